The frame tests only ever cover one path through the wizard's prompts. Exit is pressed once and answered No, and Go is only tested with Yes to "Complete - view log file now?". Nothing checks that Exit asks again on a second press, or that declining keeps the action already chosen on page 1. Nothing checks that the log is still written in full when the user declines to view it. Page 4 is also never held to the rule that each page takes the wizard's place and size from the page before it. These everyday paths need tests too.

The test class drives the wizard through its pages and reads control state on the UI thread. The first test, AboutShowsTheAboutBoxAndExitAsksFirst, queues a single No for "Are you sure you want to exit?". It presses page1.buttonExit once, then checks that exactly that one prompt was collected and that page 1 is still visible. That shows a prompt appears, but nothing more. If the program remembered the first answer, or asked only once per session, the test would still pass. It also never looks at page 1's radio buttons after the No, so a handler that reset the page or cleared the radio selection before asking would go unnoticed.

The Go test has the same shape. It answers Yes to "Complete - view log file now?" and then waits for notepad to be launched with the log path. The header and the "Export complete" line are therefore only checked on the path where the user asks to see the log. The more common case is declining. If the log were only flushed or finished on the Yes branch, nothing here would catch it. The test also never checks that the completion prompt was actually shown; it relies on WaitOpened alone.

PagesKeepThePlaceAndSizeOfTheWizard pins the bounds rule for pages 1 to 3. Page 4 is where the export actually runs, and it is never compared. The rule is stated in that test's comment: "each later page is expected to take them from the page before it". Page 4 is a later page, so a gap there is a real hole in coverage.

I want three additions. The first is a new test that presses Exit twice. Two No answers are queued for it, because Ui.Answer queues replies. The test expects the prompt text twice in order, expects page 1 to stay visible, and expects page1.radioCreateNewPublicDL to still be checked. Wizard.Start picked that radio before moving to page 2, and Previous brought page 1 back. So after declining to exit, the choice should be exactly as it was. Under the present code, one press gives the single-element array new[] { "Are you sure you want to exit?" }. With the new test, two presses should give the two-element array with that text repeated. A program that cached the answer would give only one element and fail.

The second is a new test, GoAnsweredNoStillWritesTheLogAndKeepsTheWizardBounds. It reaches page 3 through OpenUsersPage with the export action and sets page 3's bounds to an arbitrary rectangle (60, 50, 840, 600). It adds all local users, ticks lbrown, queues No for the completion prompt and runs Go. It then checks that the prompt was collected and that the file named by Logger.CurrentLogFileName exists. It checks that the log starts with the same four header lines and contains a line ending in "Export complete", and that the progress text starts with those four lines joined by newlines. Finally it checks that Page4Execute.Default.Bounds equals the rectangle and that going back with Previous leaves page 3 at the same bounds. I set the bounds on page 3 rather than page 2, so the comparison pins the step from page 3 to page 4 directly and does not just repeat what the existing test covers.

I put the bounds check for page 4 in the No-answer test rather than in PagesKeepThePlaceAndSizeOfTheWizard. Reaching page 4 means running a real export and answering the completion prompt. Bolting that onto the frame-only test would make it depend on the export succeeding. The No test already has to run Go, so checking page 4's bounds there costs nothing. Answering No also avoids launching notepad a second time.

The four header lines now appear in two tests. Copying the array literal with its server version and login name would let the two drift apart. So I move it into a private static helper that returns the expected header, and both the Yes and No tests compare against it. The comment that described the four lines moves to the helper, so it still stands next to the values it explains. In the existing Go test the header assertion keeps exactly the same expected values, just built by the helper. Its progress check keeps using lines.Take(4), so nothing about that check loosens. I also add a check there that the completion prompt was collected after Go. Ui.TakeMessages was cleared just before the Answer, so the prompt should be among what comes back.

There are some edge cases to think through. In the No test, TakeMessages after Go may hold other text besides the prompt, for example progress messages shown as boxes. So I use Assert.Contains rather than an exact sequence; I do not know that the prompt is the only message. For the exit test an exact comparison is right, as in the original test: TakeMessages is called before the answers are queued, the only buttons pressed are the two Exit presses, and each should produce exactly one prompt. The order matters in the exit test because Ui.TakeMessages also drops queued answers, as the existing comment warns. It must run before the two Answer calls.

The radio check relies on Wizard.Start having checked the radio, which is probably what passing the radio to it does. RadioButton.Checked is the standard WinForms property, read on the UI thread through Ui.Get like every other control read here. Page4Execute.Default.buttonPrevious and its return to page 3 are already used the same way by the existing Go test, so ending the new test there leaves the wizard on page 3, as that test does.

Nothing outside this class changes. All calls go to helpers the file already uses — Wizard, Ui, Logger, GlobalItems and the page singletons — in the same shapes as today. No check is dropped or loosened. The existing tests keep their names and assertions, with only the header literal moved into the shared helper and one extra Contains added. What the new tests pin down is this: Exit asks on every press, declining leaves page 1's choice intact, declining to view the log still yields a complete log and progress text, and page 4 keeps the wizard's place and size in both directions.

@@ -48,6 +48,28 @@
 		}
 
 		[Fact]
+		public void ExitAsksEveryTimeAndNoKeepsTheChosenAction()
+		{
+			Wizard.Start(page1 => page1.radioCreateNewPublicDL);
+			Page1MainForm page1 = Page1MainForm.Default;
+			Wizard.ClickTo(Page2ChooseList.Default.buttonPrevious, page1);
+
+			// TakeMessages runs first because it also drops queued answers. Answers are queued, so
+			// two No replies cover two presses of Exit; each press must ask again rather than
+			// remember the first answer.
+			Ui.TakeMessages();
+			Ui.Answer("Are you sure you want to exit?", DialogResult.No);
+			Ui.Answer("Are you sure you want to exit?", DialogResult.No);
+			Wizard.Click(page1.buttonExit);
+			Wizard.Click(page1.buttonExit);
+			Assert.Equal(new[] { "Are you sure you want to exit?", "Are you sure you want to exit?" }, Ui.TakeMessages());
+			Assert.True(Ui.Get(() => page1.Visible));
+			// Declining must not reset page 1: the action picked before going to page 2 stays
+			// picked.
+			Assert.True(Ui.Get(() => page1.radioCreateNewPublicDL.Checked));
+		}
+
+		[Fact]
 		public void PagesKeepThePlaceAndSizeOfTheWizard()
 		{
 			Wizard.Start(page1 => page1.radioExportUsersFromPublicDLToCSV);
@@ -82,14 +104,12 @@
 			// "notepad.exe <log path>" in the file named by DLB_OPENED_LOG.
 			Ui.Answer("Complete - view log file now?", DialogResult.Yes);
 			string progress = Wizard.Go(page3);
+			Assert.Contains("Complete - view log file now?", Ui.TakeMessages());
 
 			string log = Logger.CurrentLogFileName;
 			Wizard.WaitOpened("notepad.exe", log);
 			string[] lines = File.ReadAllLines(log);
-			// The first four lines are a star rule, the program version, the server's version
-			// string and the login name.
-			Assert.Equal(new[] { "*****************************************", "Distribution List Builder version=1.0.0",
-				"Connection version=" + GlobalItems.CurrentConnectionServer.UnityVersionString, "Logged into Connection as: " + Wizard.LoginName }, lines.Take(4));
+			Assert.Equal(LogHeader(), lines.Take(4));
 			Assert.Contains(lines, line => line.EndsWith("Export complete"));
 			// The progress box begins with the same four lines, joined by newlines.
 			Assert.StartsWith(string.Join("\n", lines.Take(4)), progress);
@@ -97,5 +117,40 @@
 			Assert.Equal(Ui.Get(() => page3.gridSubscribers.Rows.Count), Ui.Get(() => Page4Execute.Default.ProgressBar1.Maximum));
 			Wizard.ClickTo(Page4Execute.Default.buttonPrevious, page3);
 		}
+
+		[Fact]
+		public void GoAnsweredNoStillWritesTheLogAndKeepsTheWizardBounds()
+		{
+			Page3SelectUsers page3 = Wizard.OpenUsersPage(page1 => page1.radioExportUsersFromPublicDLToCSV);
+			// As on the earlier pages, page 4 is expected to take its place and size from page 3.
+			var bounds = new Rectangle(60, 50, 840, 600);
+			Ui.Run(() => page3.Bounds = bounds);
+			Wizard.AddUsers("All local users");
+			Wizard.Tick(page3.gridSubscribers, "lbrown");
+			Ui.TakeMessages();
+			// No declines to open the log; the log must still be written in full.
+			Ui.Answer("Complete - view log file now?", DialogResult.No);
+			string progress = Wizard.Go(page3);
+			Assert.Contains("Complete - view log file now?", Ui.TakeMessages());
+
+			string log = Logger.CurrentLogFileName;
+			Assert.True(File.Exists(log));
+			string[] lines = File.ReadAllLines(log);
+			Assert.Equal(LogHeader(), lines.Take(4));
+			Assert.Contains(lines, line => line.EndsWith("Export complete"));
+			Assert.StartsWith(string.Join("\n", LogHeader()), progress);
+
+			Assert.Equal(bounds, Ui.Get(() => Page4Execute.Default.Bounds));
+			Wizard.ClickTo(Page4Execute.Default.buttonPrevious, page3);
+			Assert.Equal(bounds, Ui.Get(() => page3.Bounds));
+		}
+
+		// The first four lines of every log are a star rule, the program version, the server's
+		// version string and the login name.
+		private static string[] LogHeader()
+		{
+			return new[] { "*****************************************", "Distribution List Builder version=1.0.0",
+				"Connection version=" + GlobalItems.CurrentConnectionServer.UnityVersionString, "Logged into Connection as: " + Wizard.LoginName };
+		}
 	}
 }
